Looking up a contact by phone number fails when the stored number carries an extension or a dialling suffix, such as "030 1234567 ext. 12" or "030 1234567,12". The extension's digits are treated as the end of the number, so searching for the number itself finds nothing. Such contacts should be found by their main number, and every search that succeeds today should keep finding the same contacts.

FindByPhone reloads the contacts and keeps each one that has a phone number whose digits end with the digits asked for. DigitsOf prepares the stored text by keeping every digit and dropping everything else. That suits spaces, brackets and dashes, but it also erases the one sign that separates a number from its extension. For "030 1234567,12" it gives "030123456712", and a search for "1234567" fails because the text now ends in "712". "030 1234567 ext. 12" collapses to the same digits and fails the same way. Address books that hold office lines or numbers with a pause before a code probably contain such entries.

The comparison is anchored at the end, so the extension has to come off before the digits are collected. Switching EndsWith to Contains would look simpler, but then a search could hit digits in the middle of an unrelated number. Changing DigitsOf itself to stop at an extension would lose matches that work now: someone who searches for "123456712" finds the contact today. So I keep the present test first and add a second one on the number without its extension, joined by an or. The result can only grow, and the contacts still come out in the order of the loaded list.

For the cut I look for the first comma, semicolon, or letter x, p or w in either case. Comma and semicolon, like p and w, are the usual pause and wait signs, and x covers both "x12" and "ext. 12"; the leftover "e" is harmless because DigitsOf drops it. The cut only counts once a digit has been seen. Otherwise a label in front, as in "private 030 1234567,12", would be cut at its first letter and leave nothing to compare. With this rule the main part there is "private 030 1234567", which gives "0301234567" and matches "1234567".

A stored number with a null value needs care, because the second test runs whenever the first one fails. DigitsOf already treats null as empty, so the new helper does the same and returns an empty text, which matches only empty digits, as before. A number with no mark comes back whole, so its second test merely repeats the first. A trailing word such as "(work)" is cut at the w, which changes no digits. An odd entry with a digit in a leading label, like "2. work 030 1234567", is cut early, but the full-text test still finds it.

A test should pin down that "1234567" finds both the comma form and the "ext." form, that "123456712" still finds them, and that "34567" finds a plain "030 1234567" as it does now. It should also check that "12345" does not match "030 1234567,12", so the search stays anchored to the end of the main number, and that a null number causes no exception. The summary of FindByPhone needs to say that an extension may be left out.

@@ -141,7 +141,8 @@
         }
 
         /// <summary>
-        /// The contacts of the group with a number ending in these digits.
+        /// The contacts of the group with a number ending in these digits, either as stored or with
+        /// its extension left out.
         /// </summary>
         public IList<Contact> FindByPhone(string digits)
         {
@@ -150,12 +151,37 @@
                 foreach (PhoneNumber number in contact.Phonenumbers) {
                     // Example: "+49 (30) 1234-567" becomes "49301234567", which ends with
                     // "1234567". Empty digits match any contact that has a number.
-                    if (DigitsOf(number.Value).EndsWith(digits)) {
+                    if (DigitsOf(number.Value).EndsWith(digits)
+                        || DigitsOf(WithoutExtension(number.Value)).EndsWith(digits)) {
                         return true;
                     }
                 }
                 return false;
             });
+        }
+
+        /// <summary>
+        /// Signs that start an extension or a dialling suffix: pause, wait, and the x of "x12" or
+        /// "ext. 12".
+        /// </summary>
+        private const string ExtensionMarks = ",;xXpPwW";
+
+        /// <summary>
+        /// The part of the number before its extension, or the whole number if it has none.
+        /// </summary>
+        private static string WithoutExtension(string number)
+        {
+            string text = number ?? string.Empty;
+            bool digitSeen = false;
+            for (int i = 0; i < text.Length; i++) {
+                if (char.IsDigit(text[i])) {
+                    digitSeen = true;
+                } else if (digitSeen && ExtensionMarks.IndexOf(text[i]) >= 0) {
+                    // Marks before the first digit belong to a label such as "private 030 ...".
+                    return text.Substring(0, i);
+                }
+            }
+            return text;
         }
 
         private static string DigitsOf(string number)
